A sales report response is lost entirely when one of its numeric or true/false fields arrives as JSON null, on a header row or on a detail line. Leaving the same key out is harmless and gives 0 or false, but an explicit null makes deserialization throw, so a single order without an exchange rate or discount takes every other order down with it. An explicit null in any of those fields should give the same result as a missing key. Property types, JSON names and the failure on malformed values such as a non-numeric code must stay as they are.

The amounts, ids and flags on the header and detail rows are declared as plain decimal, int and bool, and each is bound by a JsonProperty attribute that gives only the JSON name. With nothing said about nulls, Newtonsoft falls back to the serializer's own setting, which by default includes nulls. It then tries to put null into a type that cannot hold it and throws a JsonSerializationException. The comment above TipoCambio already records this, along with the fact that an absent key leaves 0 or false.

That difference is the fault. For a report row, "tipo_cambio": null and no tipo_cambio at all say the same thing: there is no value. Today one gives a usable row and the other gives no response at all, because the exception leaves the whole deserialization call. A null exchange rate, a null discount or a null unit id looks like ordinary data for a sales document, so I treat this as a case the model should absorb.

Take a header row with "serie": "001", "tipo_cambio": null and "total": 118.0. Under the present attributes the reader reaches tipo_cambio, fails to convert null to decimal and throws, so Total is never delivered and neither is any other row. With nulls ignored on that property, the assignment is skipped, TipoCambio stays at 0, and reading goes on to set Total to 118.0. If the key is left out, the result is the same in both cases: TipoCambio 0 and Total 118.0.

The detail rows behave alike. A line with "cantidad": 2, "es_servicio": null and "cod_afectacion": null throws today at the first of the two nulls. Afterwards it gives Cantidad 2, EsServicio false and i_IdTipoOperacion 0. Fixing only the header would leave the report just as fragile, since a line fails in the same way, so both row types have to be covered.

The mechanism I choose is NullValueHandling.Ignore on the attribute of each affected property. Newtonsoft checks that setting before it attempts the conversion, so the null never reaches the decimal, int or bool. The member keeps what the freshly created row holds, which is the default of its type, and that is exactly what a missing key leaves. No constructor, converter or new type is needed, and the Newtonsoft.Json namespace already supplies the enum next to JsonProperty.

The obvious alternative is to make the properties nullable. That would keep the difference between zero and unknown, but it changes the public type of every amount, and code that adds up d_Valor or assigns Total to a decimal would stop compiling or would need a fallback everywhere. Since an absent key already reads as 0, callers probably live with that meaning today. I prefer to make null agree with it and leave the types alone.

Another route is to pass serializer settings that ignore nulls wherever the response is read. That puts the remedy away from the types that cause the problem, and each place that reads this model would have to remember it. A class-wide attribute option is also conceivable, but it depends on the library version and would reach the string properties too, so null text could disappear when a row is written. Setting it per property limits the effect to members that cannot hold null.

Writing is unaffected for the same reason. Ignoring nulls on output omits a property only when its value is null, and a decimal, int or bool never is. A row with TipoCambio 0 is still written with "tipo_cambio" and 0, and the JSON names in the attributes keep their exact spelling. String properties such as Glosa and Descripcion need nothing, because null is a legal value for them.

I do not want this to turn into general leniency. cod_afectacion is bound to an int, and a code such as "ABC" must go on failing, because it signals a mismatch with the service and not a missing value. Ignoring nulls does not touch that path: the text is still converted and the conversion still throws. Empty text is less clear cut. Newtonsoft probably reads it as null for numeric targets, in which case it would now leave 0 as well; that is worth checking against the version in use.

There is a cost to accept. A null precioventa becomes an amount of 0, and nothing on the row says the service sent no figure. That ambiguity already exists for absent keys, so I am not creating a new kind of silent zero, only widening the input that leads to it. A consumer that divides by TipoCambio must already cope with 0 for a missing key, and the same care now covers null.

The comments have to follow. The one on TipoCambio says a JSON null makes Newtonsoft throw, which becomes false, so it should state the new rule and why the attributes carry the setting; otherwise someone adding another decimal may leave it out. The one on i_IdTipoOperacion stays true about non-numeric codes, but should separate them from null. A short remark on the first numeric detail property makes it plain that lines follow the same rule as headers.

A test should deserialize a header and a detail row in which all twenty-two value-type keys, eleven on each, are null, and expect 0 or false throughout with no exception. It should also put a complete row after the incomplete one and check that its amounts arrive intact, since losing good rows is the real damage. Two more checks fix the limits: a non-numeric cod_afectacion still throws, and a row holding zeros still writes those keys when serialized.

@@ -67,10 +67,11 @@
 
         /// <summary>
         /// These are non-nullable value types. A JSON null for this or any other decimal, int or
-        /// bool key here makes Newtonsoft throw during deserialization, while an absent key leaves
-        /// the default 0 or false.
+        /// bool key here is ignored and leaves the default 0 or false, the same as an absent key.
+        /// Without NullValueHandling.Ignore on the attribute, Newtonsoft throws on that null and
+        /// the whole response is lost, so any value type added here needs it too.
         /// </summary>
-        [JsonProperty("tipo_cambio")]
+        [JsonProperty("tipo_cambio", NullValueHandling = NullValueHandling.Ignore)]
         public decimal TipoCambio { get; set; }
 
         [JsonProperty("glosa")]
@@ -79,38 +80,38 @@
         [JsonProperty("moneda")]
         public string Moneda { get; set; }
 
-        [JsonProperty("porc_descuento")]
+        [JsonProperty("porc_descuento", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PorcDescuento { get; set; }
 
         [JsonProperty("observaciones")]
         public string Observaciones { get; set; }
 
-        [JsonProperty("total")]
+        [JsonProperty("total", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Total { get; set; }
 
         [JsonProperty("motivo_rechazo")]
         public string MotivoRechazo { get; set; }
         [JsonProperty("nropedido")]
         public string Nropedido { get; set; }
-        [JsonProperty("idestablecimiento")]
+        [JsonProperty("idestablecimiento", NullValueHandling = NullValueHandling.Ignore)]
         public int Idestablecimiento { get; set; }
-        [JsonProperty("idalmacen")]
+        [JsonProperty("idalmacen", NullValueHandling = NullValueHandling.Ignore)]
         public int Idalmacen { get; set; }
-        [JsonProperty("igv")]
+        [JsonProperty("igv", NullValueHandling = NullValueHandling.Ignore)]
         public decimal d_Igv { get; set; }
         /// <summary>
         /// JSON "precioventa" lands in d_Total here but in d_PrecioVenta on detail rows. "valor"
         /// and "valorventa" are bound to separate amounts.
         /// </summary>
-        [JsonProperty("precioventa")]
+        [JsonProperty("precioventa", NullValueHandling = NullValueHandling.Ignore)]
         public decimal d_Total { get; set; }
-        [JsonProperty("valor")]
+        [JsonProperty("valor", NullValueHandling = NullValueHandling.Ignore)]
         public decimal d_Valor { get; set; }
-        [JsonProperty("valorventa")]
+        [JsonProperty("valorventa", NullValueHandling = NullValueHandling.Ignore)]
         public decimal d_ValorVenta { get; set; }
-        [JsonProperty("descuento")]
+        [JsonProperty("descuento", NullValueHandling = NullValueHandling.Ignore)]
         public decimal d_Descuento { get; set; }
-        [JsonProperty("precios_incluyen_igv")]
+        [JsonProperty("precios_incluyen_igv", NullValueHandling = NullValueHandling.Ignore)]
         public bool precioincluyeigv { get; set; }
 
         /// <summary>
@@ -136,39 +137,44 @@
         [JsonProperty("cod_articulo")]
         public string CodArticulo { get; set; }
 
-        [JsonProperty("cantidad")]
+        /// <summary>
+        /// As on the header, a JSON null for this or any other decimal, int or bool key of a
+        /// detail row is ignored and leaves 0 or false, so one incomplete line does not lose the
+        /// whole response.
+        /// </summary>
+        [JsonProperty("cantidad", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Cantidad { get; set; }
 
-        [JsonProperty("precio_unitario")]
+        [JsonProperty("precio_unitario", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PrecioUnitario { get; set; }
 
-        [JsonProperty("es_servicio")]
+        [JsonProperty("es_servicio", NullValueHandling = NullValueHandling.Ignore)]
         public bool EsServicio { get; set; }
 
         [JsonProperty("descripcion")]
         public string Descripcion { get; set; }
-        [JsonProperty("idunidad")]
+        [JsonProperty("idunidad", NullValueHandling = NullValueHandling.Ignore)]
         public int i_idUnidad { get; set; }
         /// <summary>
         /// The JSON key cod_afectacion is bound to an int, so a non-numeric code in the JSON fails
-        /// deserialization.
+        /// deserialization. A JSON null is not such a code: it leaves 0, like an absent key.
         /// </summary>
-        [JsonProperty("cod_afectacion")]
+        [JsonProperty("cod_afectacion", NullValueHandling = NullValueHandling.Ignore)]
         public int i_IdTipoOperacion { get; set; }
-        [JsonProperty("valor")]
+        [JsonProperty("valor", NullValueHandling = NullValueHandling.Ignore)]
         public decimal d_Valor { get; set; }
-        [JsonProperty("valorventa")]
+        [JsonProperty("valorventa", NullValueHandling = NullValueHandling.Ignore)]
         public decimal d_Valorventa { get; set; }
         /// <summary>
         /// Despite its v_ prefix, this is a decimal amount read from the "descuento" key.
         /// </summary>
-        [JsonProperty("descuento")]
+        [JsonProperty("descuento", NullValueHandling = NullValueHandling.Ignore)]
         public decimal v_Descuento { get; set; }
-        [JsonProperty("porcdescuento")]
+        [JsonProperty("porcdescuento", NullValueHandling = NullValueHandling.Ignore)]
         public decimal d_PorcentajeDescuento { get; set; }
-        [JsonProperty("igv")]
+        [JsonProperty("igv", NullValueHandling = NullValueHandling.Ignore)]
         public decimal d_Igv { get; set; }
-        [JsonProperty("precioventa")]
+        [JsonProperty("precioventa", NullValueHandling = NullValueHandling.Ignore)]
         public decimal d_PrecioVenta { get; set; }
 
         /// <summary>
